A screen that wants its title bar or content to slide faster, further or along another axis has to override every transition method and repeat the whole animation, because the times and distances are fixed inside each one. It is then easy for a screen to enter from one distance and leave to another. Let a screen state its own title and content slide time and distance once, and have all the standard transitions follow. Screens that state nothing must move exactly as they do today, existing overrides must keep working, and slides started with an explicit duration must keep that duration.

The transitions in this class are complete animations with their numbers baked in. The title methods send the top bar and the marquee to y 500 and back to the origin in 0.5 seconds. The content methods send a target to x -740 or 740, or snap it there and bring it to the origin, in one second. The only number a caller can choose is the duration of the right-hand entrance, through the second doShowAnimationRightIn overload.

The class comment tells subclasses to override the doXXXAnimation methods when they want a different transition. That is right for a truly different animation, but it is heavy when a screen only wants the same slide in 0.3 seconds. Such a screen must override four content methods, and between them the overrides have to restate the snap to the start position, the sign of the offset and the tween call. If it forgets one, it arrives at one speed and leaves at another.

The cause is that what a screen would want to vary and how the slide is carried out live in the same lines. I want to split those. The methods keep the mechanics, and the values move into small virtual members that the mechanics read. A subclass then overrides a value and every standard transition on that screen follows it.

I settle on four values: a duration and an offset for the title, and a duration and an offset for the content. One content offset serves all four directions. The right side uses it as it stands and the left side uses its negation, so a screen cannot come in from 740 and go out to some other distance by accident. Because the offset is a Vector3, a vertical slide needs nothing extra.

Serialized public fields would be the obvious Unity alternative, but I prefer virtual methods. The class already customises itself by overriding, and fields would put four new entries in the inspector of every component derived from this one, with values saved into scenes. A changed default would then not reach objects already saved. Adding more parameters to the doXXX methods is worse, since it would break the existing override signatures.

The title pair needs some care. Both methods return only the tweener of the top bar, and the marquee tween is started without being returned. That is safe today because both last 0.5 seconds. If I let the marquee have its own duration, a caller waiting on the returned tweener could carry on while the marquee is still moving. So there is one title duration, read once into a local and used for both.

The hide and show title methods are otherwise the same code with a different destination, so I fold them into one private helper that takes the destination. It keeps the two existing checks: with no top object nothing moves and null comes back, even when a marquee is passed, and with no marquee only the top bar moves. The bottom argument is unused in the base methods now and stays unused. Moving that panel is a separate decision, and I do not know its resting position.

The entrances get a helper as well, because the order matters there: the target is placed at its start position first and the tween begins afterwards. Keeping that order in one place means the left and right entrances cannot drift apart. The exits remain single calls to TweenPosition.Begin, since they start from wherever the target currently is and have no snap to share.

The explicit-duration overload is the compatibility point I watch most. InStore_Gold calls it with a target named core and 0.7f, so the duration passed in must win over the screen's own value. It does, because the overload hands its argument straight to the helper. Only the starting position comes from the screen, and with the default offset that is still x 740. The one-argument version supplies the screen's duration and still goes through the overload.

Take the default left entrance as a first example. Under the present lines the target jumps to (-740, 0, 0) and tweens to the origin in one second. Under the new lines the offset is (740, 0, 0), its negation puts the target at x -740, and the duration returned is 1, so the movement is the same. Negating the zero components can give a negative zero, which compares equal to zero and makes no difference to a position.

Now take a screen that wants a vertical slide of 960 units in 0.3 seconds. With the present lines its only route is to rewrite the four content methods. With the new lines it returns (0, 960, 0) and 0.3f from two overrides. The right entrance then starts at y 960, the left entrance at y -960, the exits go to the matching sides, and each takes 0.3 seconds. Left and right become below and above, which I spell out in the comment on the offset.

Existing overrides keep precedence, because the doXXX methods stay virtual with unchanged signatures. ChooseGoldMachine has its own doHideAnimationLeftOut and LoginNew its own doShowTitleAnimation, and both still replace the base versions. An override that carries its own numbers will not pick up the new values unless it calls the base, which is the expected result. The new members are protected, since only the animation code needs them.

Two limits deserve attention. A duration should be above zero, because callers wait on the returned tweener and I do not want to rely on how a zero-length tween reports its end, so the comments say so. Also, when two screens with different durations replace each other, the outgoing and incoming slides end at different moments. ScenesMain drives both, and which tweener it waits on still has to be checked before a screen picks a very different time.

A test should pin the defaults first: for each of the four content directions, the start position where there is one, the destination and the duration, then the same for the title pair including the null top. A small subclass overriding the content offset and duration should then show all four directions following it, with the explicit 0.7 overload keeping 0.7 while using the new start. The file header and class comment currently describe fixed distances and overriding whole animations, so they need to describe the adjustable values too.

@@ -3,14 +3,17 @@
  * static shortcuts into ScenesManager. Each setup method activates or deactivates the given object
  * and returns false. Both click handlers switch content and return true. The animation methods
  * return the UITweener from TweenPosition.Begin so callers can wait on it. The show animations
- * first place the target off-screen at x -740 or 740 and then tween it to the origin. The hide
- * animations tween from wherever the target currently is.
+ * first place the target off-screen at plus or minus the content slide offset and then tween it
+ * to the origin. The hide animations tween from wherever the target currently is. Durations and
+ * offsets come from the virtual getTitleXXX and getContentXXX methods. By default the title moves
+ * 500 units up in half a second and the content moves 740 units sideways in one second.
  */
 using UnityEngine;
 
 /// <summary>
 /// <para>content和dialog脚本的基类，由ScenesMain驱动(OnStart/OnUpdate/OnLateUpdate/OnDestory)。</para>
-/// 子类通过重载setupXXX设置顶栏按钮，通过重载doXXXAnimation改变切换动画。
+/// 子类通过重载setupXXX设置顶栏按钮，通过重载getTitleXXX/getContentXXX调整切换动画的时长和距离，
+/// 需要完全不同的动画时再重载doXXXAnimation。
 /// 静态方法转给ScenesManager。
 /// </summary>
 public class ScenesBase : MonoBehaviour
@@ -31,6 +34,45 @@
 	{
 	}
 
+	//切换动画参数，子类只重载需要调整的值，每次动画开始时读取
+	/// <summary>
+	/// Seconds the top bar and the marquee take to slide out or back in. Both share this value, so
+	/// waiting on one of them covers the other. Keep it above zero, since callers wait on the
+	/// tweener.
+	/// </summary>
+	protected virtual float getTitleSlideDuration()
+	{
+		return 0.5f;
+	}
+
+	/// <summary>
+	/// Local position the top bar and the marquee slide to when the title hides. The show
+	/// animation always brings them back to the origin.
+	/// </summary>
+	protected virtual Vector3 getTitleHideOffset()
+	{
+		return new Vector3(0, 500, 0);
+	}
+
+	/// <summary>
+	/// Seconds a content takes to slide in or out, unless the caller passes its own duration. Keep
+	/// it above zero, since callers wait on the tweener.
+	/// </summary>
+	protected virtual float getContentSlideDuration()
+	{
+		return 1;
+	}
+
+	/// <summary>
+	/// Off-screen position on the right side. The left side uses the negated value, so entering
+	/// and leaving always cover the same distance. With a vertical offset such as (0, 960, 0),
+	/// right means above and left means below.
+	/// </summary>
+	protected virtual Vector3 getContentSlideOffset()
+	{
+		return new Vector3(740, 0, 0);
+	}
+
 	public virtual void beforeSwitchAnimation()
 	{
 	}
@@ -124,6 +166,17 @@
 
 	//标题动画：隐藏时顶栏上移，显示时回到原位
 	public virtual UITweener doHideTitleAnimation(GameObject top, GameObject marquee, GameObject bottom)
+	{
+		return slideTitle(top, marquee, getTitleHideOffset());
+	}
+
+	public virtual UITweener doShowTitleAnimation(GameObject top, GameObject marquee, GameObject bottom)
+	{
+		return slideTitle(top, marquee, new Vector3(0, 0, 0));
+	}
+
+	//顶栏和跑马灯一起移动到position
+	private UITweener slideTitle(GameObject top, GameObject marquee, Vector3 position)
 	{
 		// With no top object nothing tweens and null is returned, so callers must handle a null
 		// tweener.
@@ -131,60 +184,53 @@
 		{
 			return null;
 		}
+		float duration = getTitleSlideDuration();
 		if (marquee != null)
 		{
-			// The marquee tween is started but not returned. Both tweens last 0.5 seconds, so
-			// waiting on the returned one covers both.
-			TweenPosition.Begin(marquee, 0.5f, new Vector3(0, 500, 0));
+			// The marquee tween is started but not returned. Both tweens get the same duration,
+			// so waiting on the returned one covers both.
+			TweenPosition.Begin(marquee, duration, position);
 		}
-		return TweenPosition.Begin(top, 0.5f, new Vector3(0, 500, 0));
-	}
-
-	public virtual UITweener doShowTitleAnimation(GameObject top, GameObject marquee, GameObject bottom)
-	{
-		if (top == null)
-		{
-			return null;
-		}
-		if (marquee != null)
-		{
-			TweenPosition.Begin(marquee, 0.5f, new Vector3(0, 0, 0));
-		}
-		return TweenPosition.Begin(top, 0.5f, new Vector3(0, 0, 0));
+		return TweenPosition.Begin(top, duration, position);
 	}
 
 	//content切换动画
 	public virtual UITweener doHideAnimationLeftOut(GameObject target)
 	{
-		// Slides 740 units to the left over one second, starting from wherever the target is.
-		return TweenPosition.Begin(target, 1, new Vector3(-740, 0, 0));
+		// Slides to the negated offset, starting from wherever the target is.
+		return TweenPosition.Begin(target, getContentSlideDuration(), -getContentSlideOffset());
 	}
 
 	public virtual UITweener doHideAnimationRightOut(GameObject target)
 	{
-		return TweenPosition.Begin(target, 1, new Vector3(740, 0, 0));
+		return TweenPosition.Begin(target, getContentSlideDuration(), getContentSlideOffset());
 	}
 
 	public virtual UITweener doShowAnimationLeftIn(GameObject target)
+	{
+		return slideIn(target, -getContentSlideOffset(), getContentSlideDuration());
+	}
+
+	public virtual UITweener doShowAnimationRightIn(GameObject target)
+	{
+		return doShowAnimationRightIn(target, getContentSlideDuration());
+	}
+
+	/// <summary>
+	/// This non-virtual overload lets callers choose the duration, while the virtual one takes it
+	/// from getContentSlideDuration. Both start from getContentSlideOffset.
+	/// </summary>
+	public UITweener doShowAnimationRightIn(GameObject target, float duration)
+	{
+		return slideIn(target, getContentSlideOffset(), duration);
+	}
+
+	//从start滑入到原位
+	private UITweener slideIn(GameObject target, Vector3 start, float duration)
 	{
 		// Snapping the target off-screen first makes the tween start from the same place every
 		// time.
-		target.transform.localPosition = new Vector3(-740, 0, 0);
-		return TweenPosition.Begin(target, 1, new Vector3(0, 0, 0));
-	}
-
-	public virtual UITweener doShowAnimationRightIn(GameObject target)
-	{
-		return doShowAnimationRightIn(target, 1);
-	}
-
-	/// <summary>
-	/// This non-virtual overload lets callers choose the duration, while the virtual one fixes it
-	/// at one second.
-	/// </summary>
-	public UITweener doShowAnimationRightIn(GameObject target, float duration)
-	{
-		target.transform.localPosition = new Vector3(740, 0, 0);
+		target.transform.localPosition = start;
 		return TweenPosition.Begin(target, duration, new Vector3(0, 0, 0));
 	}
 
